Every plate event from a camera becomes a full recognition result with its own picture, even when the same vehicle is simply still standing in front of the lens. A car waiting at a barrier can therefore produce a string of identical results and files. We want an optional time window, in seconds, during which a camera's repeated read of the plate it last reported is ignored. It should be off by default, so existing installations behave as they do now. Vehicles without a readable plate must always be reported, and a reconnected camera must start fresh.

Today OnPlate turns each event into a result without asking whether the previous event from that camera said the same thing. The text is normalised, a file name is built from the plate and the time to the millisecond, and the result is handed on, with a picture saved if one came along. The millisecond stamp even guarantees that two reads of one plate within a second land in different files. That suits a camera that fires once per passage, but not one that keeps firing at a standing car.

The need is a memory of what each camera last reported, and a rule for when a new read counts as the same event. Neither exists. The handling starts from the current event and the current time, so nothing can be compared. I add a small record per camera ID, holding the plate text and the moment it was reported, plus a public static setting, RepeatPlateSeconds, that gives the length of the window.

The setting defaults to 0, and zero or less means no filtering at all. This matters because the class is already in use, and the code that consumes results may count on every event. With the default, IsRepeatPlate returns false before it touches the record, and the rest of the handling runs as before. I make it a static property because the callback is static and shared by all cameras. How the host program fills it, probably from its configuration at startup, is a separate decision.

The comparison belongs after normalisation, not on the raw text from the SDK. By that point the empty text and the no-plate markers have collapsed into one value and the optional removal of the leading Chinese character has happened, so what I compare is exactly what is reported. It also has to come before the file name is built, so that an ignored read costs nothing further: no result, no folder name and no picture.

Unplated vehicles need an exception. They all share the text 无车牌, so two different cars without a readable plate look identical here, and dropping the second would lose a real vehicle. Such reads always pass, and they leave the record alone. The second part is deliberate: if a standing car is read correctly, then once as unreadable, then correctly again, the third read is still recognised as a repeat. As that text now matters in two places, I give it one constant, NoPlateCode, with the same value.

The window runs from the last report, not from the last read. If each ignored read extended it, a car parked in view could stay silent indefinitely, and a downstream step that missed the first result would never get another chance. Measured from the report, the car is reported again once per window at most. An ignored read therefore does not update the stored time.

Take a window of 10 seconds with shielding off, and 粤B12345 read by one camera at 08:00:00.000, 08:00:03.200 and 08:00:10.000. The present code produces three results, with file names ending in 080000000, 080003200 and 080010000. With the window set, the first is reported, the second is ignored because 3.2 is less than 10, and the third is reported because 10 is not less than 10. With the setting at 0, all three are reported exactly as now.

I keep only the most recent plate per camera. If 粤B12345 is followed by 粤B67890 and then 粤B12345 again inside the window, all three are reported, since the record has moved on. A full history of plates would catch that too, but it would need pruning and would risk hiding a car that really came back. The cost is that a camera alternating between two readings of one plate is not quietened. Different cameras never affect each other, because the record is keyed by camera ID, so an entrance and an exit can both report the same car.

The time comes from DateTime.Now, which can be set back while the program runs. The elapsed time would then be negative, and a plain less-than test would suppress the plate until the clock caught up. I require the elapsed time to be at least zero, so a clock that moves backwards leads to one extra report and a fresh record. For this feature, reporting too much is the safer mistake.

Because one callback serves all cameras, it probably runs on SDK threads, possibly several at once, so access to the record is locked, with check and update in the same step. The trade-off is that a plate counts as reported just before it is handed on; if handing on fails, the next attempt waits until the window ends. In Disconnect I take the lock only after the SDK handle has been closed, so a close that waits for a running callback cannot get stuck on it.

Closing a camera clears its record, so the first read after a reconnect always gets through. I keep the records in a private table of their own, not in CameraItem or the camera list. Callers loop over NEWIdCameraList and call Disconnect for each key, so that method must never add or remove entries there. Its summary says it changes only the entry's fields, which stops being the whole truth, so I amend it and the file's header comment as well.

An ignored read writes a log message with the camera's IP and the plate, so someone wondering why a read produced no result can find the reason. Tests should pin down the default of 0 passing everything, a repeat just inside the window, one exactly at its end, a different plate in between, two 无车牌 reads in a row, the same plate on two cameras, a backwards clock, and a repeat right after a disconnect. IsRepeatPlate takes the time as an argument, so most of these need no waiting.

@@ -4,8 +4,9 @@
  * every camera. On each plate event, OnPlate finds the connected entry by IP and normalises the
  * plate text. It then builds a CameraResult with a per-day, per-plate folder and a
  * millisecond-stamped file name, and hands it on. If a picture came with the event, it copies the
- * bytes and saves them on a background thread. Disconnecting only resets an entry's handle and
- * flags, so entries stay in the table.
+ * bytes and saves them on a background thread. When RepeatPlateSeconds is set, a camera's repeated
+ * read of the plate it last reported is ignored for that long. Disconnecting only resets an
+ * entry's handle and flags and forgets its last reported plate, so entries stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         /// argument.
         /// </summary>
         public static ImageInfo imgInfo = new ImageInfo();
+
+        /// <summary>
+        /// 没有识别出车牌时统一使用的车牌文本
+        /// </summary>
+        private const string NoPlateCode = "无车牌";
+
+        /// <summary>
+        /// 同一相机重复识别同一车牌的忽略时间（秒），从上次上报算起；小于等于 0 表示不忽略，每次识别都上报
+        /// </summary>
+        public static int RepeatPlateSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// 以相机ID为键，保存每台相机最近一次上报的车牌；读写时须锁定本对象
+        /// </summary>
+        private static readonly Dictionary<string, LastPlate> lastPlates = new Dictionary<string, LastPlate>();
+
+        /// <summary>
+        /// 最近一次上报的车牌及时间
+        /// </summary>
+        private class LastPlate
+        {
+            public string carCode;
+            public DateTime reportTime;
+        }
 
         /// <summary>
         /// 连接相机
@@ -100,7 +125,7 @@
         }
 
         /// <summary>
-        /// 按相机ID关闭连接；只改条目的字段，不增删列表，遍历列表时也可调用
+        /// 按相机ID关闭连接；只改条目的字段并清除该相机的重复识别记录，不增删列表，遍历列表时也可调用
         /// </summary>
         public void Disconnect(string CameraID)
         {
@@ -115,6 +140,11 @@
                 item.loginPtr = IntPtr.Zero;
                 item.connect = false;
                 item.preview = false;
+                // A reconnected camera starts fresh, so its first read is always handed on.
+                lock (lastPlates)
+                {
+                    lastPlates.Remove(CameraID);
+                }
             }
         }
 
@@ -151,7 +181,7 @@
                     // value, which then also names the folder and the file.
                     if (string.IsNullOrEmpty(carCode) || carCode.Equals("未识别") || carCode.Equals("无牌车"))
                     {
-                        carCode = "无车牌";
+                        carCode = NoPlateCode;
                     }
                     // With shielding on, a leading Chinese character followed by a capital letter
                     // is dropped: 粤B12345 becomes B12345. 无车牌 does not match, because its second
@@ -159,6 +189,13 @@
                     if (ConfigInfo.IsShieldingChineseChar && Regex.IsMatch(carCode, "^[一-龥]{1}[A-Z]{1}"))
                     {
                         carCode = carCode.Substring(1, carCode.Length - 1);
+                    }
+                    // Checked on the final plate text and before anything is built, so an ignored
+                    // read yields neither a result nor a picture.
+                    if (IsRepeatPlate(camItem.carmeraId, carCode, nowTime))
+                    {
+                        LogFile.WriteLogMessage("[BJ]ip地址：" + camItem.ip + "，重复识别车牌：" + carCode + "，已忽略");
+                        break;
                     }
                     // The name carries the time to the millisecond, so two reads of one plate
                     // within the same second still get different files; the folder groups images
@@ -210,5 +247,35 @@
                 LogFile.WriteErrorLogMessage("BJ相机触发识别错误，" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 判断是否为忽略时间内的重复识别；不是重复时记下本次车牌和时间
+        /// </summary>
+        private static bool IsRepeatPlate(string cameraID, string carCode, DateTime nowTime)
+        {
+            int seconds = RepeatPlateSeconds;
+            // Vehicles without a readable plate cannot be told apart, so they always pass and
+            // leave the record as it is.
+            if (seconds <= 0 || carCode == NoPlateCode)
+            {
+                return false;
+            }
+            lock (lastPlates)
+            {
+                LastPlate last;
+                if (lastPlates.TryGetValue(cameraID, out last) && last.carCode == carCode)
+                {
+                    // A negative value means the clock was set back; the read is then reported.
+                    double elapsed = (nowTime - last.reportTime).TotalSeconds;
+                    if (elapsed >= 0 && elapsed < seconds)
+                    {
+                        // The stored time stays, so a standing vehicle is reported once per window.
+                        return true;
+                    }
+                }
+                lastPlates[cameraID] = new LastPlate { carCode = carCode, reportTime = nowTime };
+                return false;
+            }
+        }
     }
 }
